Several cases in the model tests can pass even when the behaviour they describe is broken. The slope is measured only at its middle, the sideways push out of a solid only in the positive direction, the one-way platform lets a jumping body through only with a move exactly as large as the overlap, and the never-loaded tile cannot be told apart from a failed lookup. Make each case fail if the rule it names stops working. All existing checks must stay, and the model library itself must not change.

These tests compare checker answers with numbers worked out by hand, so each is only as good as its ability to tell the right rule from a plausible wrong one. In four places the chosen input sits on a point where a wrong rule gives the same number. The expected values are not wrong; the cases simply let too much through. I treat that as a fault in the test logic and fix it by choosing inputs where the right and wrong rules part ways.

The slope case is the clearest. The region is built from 0,100, 200,0 and 200,100, so its surface runs from y = 100 at x = 0 to y = 0 at x = 200. The box's right edge is at x = 100, the exact middle, where the surface is at y = 50 and a bottom at 60 gives -10. A surface mirrored left to right, from 0,0 to 200,100, also lies at y = 50 there, so reading the slope backwards along that edge gives -10 too. At x = 50 the real surface is at 75 and the mirrored one at 25. A box of the same size with its bottom at 85 must therefore still answer -10, while the mirrored reading would put it 60 deep. Keeping both the box size and the depth means only the position changes between the two cases. I also reword the comment to state where the surface runs, because "falling" is ambiguous when y grows downwards.

The air pass has a similar blind spot with signs. The box at 975..1025 overlaps the floor by 25 in x and the expected push is +25, which is also the bare size of the overlap. An answer that lost its direction would still satisfy that. The counterpart is a box overlapping a block from the left: 175..225 against a block starting at 200 again overlaps by 25, and the way out is now -25. With the vertical range kept at 520..570 against 500..600, x remains the shallow axis, so y must be 0 on both sides. I start the block at 200 so that the box keeps positive coordinates and the case does not also depend on how negative numbers are parsed.

The one-way platform case claims that a jumping body passes through despite the overlap. The body's bottom is at 505 and the platform's top at 500, so the overlap is 5, and the move is -5. If the checker takes the move into account, the body ends exactly at 500 and merely touches the platform, so an empty list might mean no contact rather than that the one-way rule held. With a move of -2 the bottom would reach 503, still 3 deep, and an empty list then has to come from the rule. I keep the -5 move alongside it, since the exact touch is a useful boundary in its own right.

That case also reuses the body and list from the falling check. The body has settable forces, and the jump result should not depend on anything the earlier call may have left on it. Giving each upward move its own body and its own list removes the question; the jump force of 20 and the box stay as they are, and gravity starts from the same 10.

The tile case asks for tile 9 and expects texture 0. A lookup that misses returns a definition with id 0, and that definition probably reports texture 0 as well, so losing tile 9 could look just like finding it unloaded. Checking that the returned id is 9 before checking the texture separates the two.

I considered splitting jump force from upward movement to see which one decides the one-way rule. The current test only promises the result for both together, and what the checker should do with just one of them is a question about the rules of the game, not something to settle here. For the same reason I leave the other two lists handed to the exact pass unasserted.

The new expectations follow from the geometry and from what the tests already claim, but they still have to be run against the library. If one fails, the checker deserves a look before the number is touched: a wrong answer at x = 50 would point at the slope reading, and a missing minus sign at the direction of the push.

@@ -150,9 +150,14 @@
         {
             Region slope = Box("0,100;200,0;200,100");
             slope.shape = RegionShape.Poly;
-            // Falling slope: surface at the box's right edge x = 100 lies at y = 50.
+            // The surface runs from 0,100 to 200,0, so at the box's right edge x = 100 it lies at
+            // y = 50.
             Region feet = Box("60,0;100,60");
             Assert.Equal(-10f, CollisionChecker.sprawdzKolizjeTylkoZiemia(feet, slope, Vector3.Zero).Value.y);
+            // A mirrored surface would also lie at y = 50 in the middle. At x = 50 the two differ:
+            // this one lies at y = 75 and its mirror at y = 25, so only the right one gives -10.
+            Region lowerFeet = Box("10,25;50,85");
+            Assert.Equal(-10f, CollisionChecker.sprawdzKolizjeTylkoZiemia(lowerFeet, slope, Vector3.Zero).Value.y);
             // This box starts at 180 and reaches past the slope's right end at 200; the test
             // expects no answer for it.
             Assert.Null(CollisionChecker.sprawdzKolizjeTylkoZiemia(Box("180,0;220,60"), slope, Vector3.Zero));
@@ -167,6 +172,14 @@
             CollisionResponse? side = CollisionChecker.sprawdzKolizjeTylkoPowietrze(Box("975,520;1025,570"), floor, Vector3.Zero);
             Assert.Equal(25f, side.Value.x);
             Assert.Equal(0f, side.Value.y);
+
+            // The same overlap on the left side of a block (200..225) has to push the other way,
+            // so the direction of the answer is checked as well as its size.
+            Region block = Box("200,500;1200,600");
+            CollisionResponse? left = CollisionChecker.sprawdzKolizjeTylkoPowietrze(Box("175,520;225,570"), block, Vector3.Zero);
+            Assert.Equal(-25f, left.Value.x);
+            Assert.Equal(0f, left.Value.y);
+
             Assert.Null(CollisionChecker.sprawdzKolizjeTylkoPowietrze(Box("0,300;50,350"), floor, Vector3.Zero));
         }
 
@@ -183,11 +196,18 @@
             Assert.Single(collisions);
             Assert.True(collisions[0].y < 0);
 
-            // With a jump force set and an upward move, the same overlap gives no response.
-            body.forceJump = 20;
-            collisions.Clear();
-            CollisionChecker.sprawdzDokladneKolizji(body, platform, new Vector3(0, -5, 0), collisions, new List<CollisionResponse>(), new List<Vector2>());
-            Assert.Empty(collisions);
+            // With a jump force set and an upward move, the same overlap gives no response. The
+            // bottom at 505 is 5 below the platform's top at 500, so a move of -5 could bring the
+            // body just clear of it. A move of -2 leaves it 3 deep, where only the one-way rule can
+            // keep the list empty. Each move gets a fresh body, untouched by the earlier calls.
+            foreach (float rise in new[] { -5f, -2f })
+            {
+                Body jumper = new Body { forceJump = 20, forceGravity = 10 };
+                Utils.initialize(jumper, Utils.parseStringToVector3("100,410;150,505"));
+                List<CollisionResponse> passing = new List<CollisionResponse>();
+                CollisionChecker.sprawdzDokladneKolizji(jumper, platform, new Vector3(0, rise, 0), passing, new List<CollisionResponse>(), new List<Vector2>());
+                Assert.Empty(passing);
+            }
         }
 
         [Fact]
@@ -203,8 +223,12 @@
 
             // A tile whose image has no texture entry stays unloaded.
             tiles.tiles.Add(9, new TileDefinition { id = 9, partId = "4|y" });
+            // A failed lookup returns a definition with id 0, which may report texture 0 as well,
+            // so the id shows first that the added tile was found.
+            TileDefinition unloaded = tiles.findTileDefinition(9);
+            Assert.Equal(9, unloaded.id);
             // This definition was never marked initialized, so it reports texture 0.
-            Assert.Equal(0, tiles.findTileDefinition(9).getTexture());
+            Assert.Equal(0, unloaded.getTexture());
         }
     }
 }
